The splash window places its title and version labels without regard to the space available. A wide version caption pushes the version number past the right edge, where it is cut off. When the series name changes width, the edition label does not follow unless the product label also changes size, so texts can overlap. Both rows should keep all their labels in order and evenly spaced, give no room to empty labels, and move left when they would otherwise run off the window. A row that fits starts where it does today. A row too wide even then must keep its beginning visible.

The header of this window is two rows of labels: lblSeries, lblProduct and lblEdition in one, lblVersion and lblVersionNum in the other. Today each row is held together by SizeChanged handlers, and each handler moves only the label directly to its right. It takes the right edge of its own label, adds 6, and writes that as the X of the neighbour. No handler looks at the width of the container, and no handler looks at the row as a whole.

Two weaknesses follow from that. The first is the right edge: lblVersionNum is placed after lblVersion wherever that happens to end, so a wide caption simply pushes the number out of view. The caption probably comes from LoadLanguage and so varies with the language, while the number is VersionNum joined with ProductBuildDate, which can be long on its own. The version number is the one thing on this window that someone is likely to read out, so losing its last characters is a poor result.

The second weakness is in the chain. lblSeries_SizeChanged writes lblProduct.Location, but changing a location does not raise SizeChanged on lblProduct, so lblProduct_SizeChanged does not run and lblEdition stays where it was. The row comes out right only if lblProduct happens to change size afterwards. That makes the layout depend on the order in which texts are assigned, which is fragile for anyone who later changes these labels.

A version example shows the first problem. Suppose the container is 480 pixels wide, lblVersion sits at X 300 with width 60, and lblVersionNum is 150 wide. The present handler puts the number at 300 + 60 + 6 = 366, so it ends at 516, which is 36 pixels outside. With the new calculation the row needs 66 + 156 = 222 pixels including the trailing gap, so it starts at 480 - 222 = 258. The number then goes to 324 and ends at 474, 6 pixels inside the edge. With a caption of 40 and a number of 120 the row needs only 172, so it still starts at 300 and the number sits at 346, exactly where the present handler puts it.

A title example shows the second. Take lblSeries at X 20 with width 120, lblProduct 80 wide and lblEdition holding some text; the labels sit at 20, 146 and 232. If lblSeries grows to 150, the present code moves lblProduct to 176, where it ends at 256, while lblEdition stays at 232 and is overlapped by 24 pixels. Laying out the whole row again gives 20, 176 and 262, assuming the container is wide enough.

So I want one routine, ArrangeRow, that receives the preferred left edge and the labels in order, measures the row, picks a start and places every label. The three handlers keep their names and signatures, because they are probably wired up in the designer half of the class, and each just asks for the header to be arranged. The constructor takes no arguments and is not affected. ArrangeRow takes System.Windows.Forms.Control, because it needs nothing beyond Text, Width, Location and Parent, and the fully qualified name matches how this class already refers to Windows Forms and drawing types.

I considered other ways to make the row fit. Shrinking the font would itself raise SizeChanged, so it would need protection against re-entry, and it would make the header look different from one language to the next. Cutting the number off with an ellipsis would hide the very digits the row exists to show. A flow panel would do the spacing but means reworking the designer half. Moving the row left changes only locations, so it cannot trigger the handlers again, and it keeps every character.

Because the first label can now move, its current position is no longer a safe starting point: a row shifted left once would never return after a shorter text arrives. I therefore record the X of lblSeries and lblVersion in SplashWindow_Load and always measure from those values. Until they are recorded, headerReady is false and the handlers do nothing. That costs nothing visible, since Load runs before the window is shown and arranges both rows at its end, after LoadLanguage and after the version text is set.

Empty labels need a decision, since the load code sets lblEdition to an empty string. Counting them would reserve gaps for nothing and could shift a row that actually fits. I leave them out of the width but still give them the current X, so an empty label waits at the right place rather than at a stale one. The visible difference is that a label after an empty one moves closer by that label's width and one gap.

The extreme case is a row wider than the container. With 500 pixels needed in 480, the start would be -20, so I clamp it to the smaller of the recorded left edge and 6. The row then begins at 6 and loses its end, which is the better side to lose. A row that starts closer to the edge than 6 is never pushed right. The container is taken from the Parent of the first label, and if there is none, for example while controls are being disposed, the routine returns without doing anything.

A test should pin down the fitting row that stays put, the row that shifts, the row too wide for the container, and the return to the recorded left edge once the caption gets short again. It should also change only the width of lblSeries and check that lblEdition follows. One thing still has to be checked by eye: whether any artwork lies to the left of these rows, because a shifted row could then be drawn over it.

@@ -7,6 +7,26 @@
 namespace Veltario.NVR.Common.Forms {
     public partial class SplashWindow : ModuleBase, ILoadLanguage {
         #region Private
+        /// <summary>
+        /// The space between two labels of a header row, and between a row and the window edge.
+        /// </summary>
+        private const int HeaderGap = 6;
+
+        /// <summary>
+        /// The left edge of the title row when it fits, recorded when the window loads.
+        /// </summary>
+        private int titleRowLeft;
+
+        /// <summary>
+        /// The left edge of the version row when it fits, recorded when the window loads.
+        /// </summary>
+        private int versionRowLeft;
+
+        /// <summary>
+        /// Whether the left edges are recorded and the header rows can be arranged.
+        /// </summary>
+        private bool headerReady;
+
         /// <summary>
         /// Updates the load message.
         /// </summary>
@@ -34,6 +54,10 @@
             lblEdition.Text = String.Empty;
             lblVersionNum.Text = Environments.VersionNum + Environments.ProductBuildDate;
             LoadLanguage();
+            titleRowLeft = lblSeries.Location.X;
+            versionRowLeft = lblVersion.Location.X;
+            headerReady = true;
+            ArrangeHeader();
         }
 
         /// <summary>
@@ -42,9 +66,7 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void lblSeries_SizeChanged(object sender, EventArgs e) {
-            int x = lblSeries.Location.X + lblSeries.Width + 6;
-            int y = lblProduct.Location.Y;
-            lblProduct.Location = new System.Drawing.Point(x, y);
+            ArrangeHeader();
         }
 
         /// <summary>
@@ -53,9 +75,7 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void lblProduct_SizeChanged(object sender, EventArgs e) {
-            int x = lblProduct.Location.X + lblProduct.Width + 6;
-            int y = lblEdition.Location.Y;
-            lblEdition.Location = new System.Drawing.Point(x, y);
+            ArrangeHeader();
         }
 
         /// <summary>
@@ -64,9 +84,7 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void lblVersion_SizeChanged(object sender, EventArgs e) {
-            int x = lblVersion.Location.X + lblVersion.Width + 6;
-            int y = lblVersionNum.Location.Y;
-            lblVersionNum.Location = new System.Drawing.Point(x, y);
+            ArrangeHeader();
         }
 
         /// <summary>
@@ -87,6 +105,39 @@
             GCUtil.DisposeControl(this);
         }
 
+        /// <summary>
+        /// Arranges the title row and the version row once the window has loaded.
+        /// </summary>
+        private void ArrangeHeader() {
+            if (!headerReady)
+                return;
+            ArrangeRow(titleRowLeft, lblSeries, lblProduct, lblEdition);
+            ArrangeRow(versionRowLeft, lblVersion, lblVersionNum);
+        }
+
+        /// <summary>
+        /// Places the labels of a row side by side, moving the row left if it would pass the right edge.
+        /// </summary>
+        /// <param name="left">The left edge of the row when it fits.</param>
+        /// <param name="row">The labels of the row, from left to right.</param>
+        private static void ArrangeRow(int left, params System.Windows.Forms.Control[] row) {
+            if (row[0].Parent == null)
+                return;
+            int rowWidth = 0;
+            foreach (System.Windows.Forms.Control label in row) {
+                if (label.Text.Length > 0)
+                    rowWidth += label.Width + HeaderGap;
+            }
+            // The beginning of the row stays visible even if the row is too wide for the window.
+            int start = Math.Min(left, row[0].Parent.ClientSize.Width - rowWidth);
+            int x = Math.Max(start, Math.Min(left, HeaderGap));
+            foreach (System.Windows.Forms.Control label in row) {
+                label.Location = new System.Drawing.Point(x, label.Location.Y);
+                if (label.Text.Length > 0)
+                    x += label.Width + HeaderGap;
+            }
+        }
+
         #endregion
 
         #region ILoadLanguage Members
